A year row in the archive list never shows any secondary text, although it has a place for it. The year on a row is the one the notes are cut out by, which may differ from the actual year, so a user cannot tell which months the row stands for. Let whoever creates a row optionally state the month its year begins in, and have the secondary text give the first and last month covered, in the user's culture. Months outside 1 to 12 should be rejected. Without a month, or when the year is not a usable four-digit one, the text stays null.

The gap sits in ItemSubText. It is an auto-property with a private setter, and its own comment says that it is never assigned and stays null. So the row exposes a second line of text that is empty for every year. At the same time the comment on the _year field says, in Japanese, that this is the year used for cutting notes out and that it may differ from the actual year. That is exactly the sort of thing a second line should clear up, and nothing on the row does so today.

What the row lacks is one piece of knowledge: the month in which its year starts. The year string alone cannot supply it. An April start is common for Japanese schools, but hard-coding April would state something as fact that I only infer, and it would be wrong for any other calendar. So the month has to come from the code that builds the row, as a nullable int at the end of the constructor.

I make that parameter optional with a null default. ArchiveYearGroupViewModel creates these rows with new, and its call must keep compiling and keep getting rows with a null ItemSubText. A trailing optional parameter does both. A settable property would be the other route, but the remaining inputs of the row arrive through the constructor and, apart from the command factory and the ProcessState, are stored in readonly fields, and I would rather keep the row fixed after construction than let the text change without a notification.

Taking a ready-made subtitle string instead would be simpler still, but it would push the arithmetic and the month formatting onto each caller. The row already owns the year, so it is the natural place to work out the period. Another option is a format string fetched from the resource loader, but that needs a new resource entry in every language, and a missing entry would probably show up as blank or broken text. The standard year-month pattern of the current culture already gives localised month names, so I use that with a plain hyphen between the two ends.

Take year "2015" with first month 4. Under the present lines ItemSubText is null, and there is no way to state the month at all. Under the new lines the year parses to 1 January 2015, three months are added to give April 2015, and eleven more give March 2016. An English culture then shows something like "April 2015 - March 2016", and a Japanese one uses its own year and month order. With first month 1 the same year gives January 2015 to December 2015, so a calendar year needs no special case.

The year is a string, and the comment above the field gives "2015" as its form. I parse it with the exact pattern "yyyy" under the invariant culture. A value such as "2015年度" or "15" does not match, and the secondary text is then null. I prefer that to throwing from a property that a view probably binds to: the row is still useful without the extra line, and a guessed period would be worse than none. The year 9999 is refused as well, because its last month could fall beyond what DateTime can hold.

An invalid month is a different matter. It is a mistake by the calling code and not odd data, so the constructor throws ArgumentOutOfRangeException for anything outside 1 to 12. Checking there, before any field is set, points at the faulty call. If 13 were let through, the month arithmetic would quietly slide into the next year and display a believable but wrong period.

The text is worked out on each read and not stored, so a read always follows the culture in force at that moment. The work is one short parse and two month additions, which is not worth keeping state for. The setter can go, since it was private and the property's comment says nothing assigns it. That comment becomes false and has to be rewritten, and the summary at the top of the file should mention the new behaviour too.

One assumption deserves to be spelled out: the year names the period by its start, so 2015 with April runs into 2016. That fits the usual reading of a Japanese school year, but whoever passes a month should check that it also matches how the notes are cut out. I put this in the field's comment so that it is not left implicit.

Tests should pin that leaving the month out gives null, that "2015" with 4 spans April 2015 to March 2016, and that 1 stays within 2015. They should fix the current culture, or build the expected text with the same pattern, because month names vary. Month 12 is a good edge, giving December 2015 to November 2016. Months 0 and 13 should throw, while 1 and 12 should not. A year such as "2015年度" and the year "9999" should both give null without an exception.

@@ -3,9 +3,11 @@
  * checked only when the open note is an archive of that same year, and on click passes the year to
  * the navigation callback. The click command wraps SelectAsync through the command factory with
  * the given ProcessState. The row cannot be selected, since IsSelecting is fixed false and
- * CanSelecting returns false.
+ * CanSelecting returns false. When the creator states the month in which the year begins, the sub
+ * text gives the first and last month that the row covers; otherwise the sub text is null.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuataTix.Logic.Models.Local.Views;
@@ -31,14 +33,27 @@
     private readonly string _year; //ノート作成年度(切り出し年度になるので、実際の年度とは異なる場合があります)
     private readonly Func<string, Task> _navigateFunc;
 
+    private const int MonthsPerYear = 12;
+
+    /// <summary>
+    /// Month (1 to 12) in which the year begins, or null when the period is not to be shown. The
+    /// year names the period by its start, e.g. "2015" with 4 runs from April 2015 to March 2016.
+    /// </summary>
+    private readonly int? _firstMonth;
+
     public ArchiveYearViewModel(
         IResourceLoader resourceLoader,
         ISafeCommandFactory safeCommandFactory,
         ProcessState processState,
         ICurrentNoteProxy currentNote,
         string year, //ノート作成年度(切り出し年度になるので、実際の年度とは異なる場合があります)
-        Func<string, Task> navigateFunc
+        Func<string, Task> navigateFunc,
+        int? firstMonth = null //年度の開始月(1～12)。指定した場合のみ対象期間を表示します
         ) {
+      if (firstMonth.HasValue && (firstMonth.Value < 1 || firstMonth.Value > MonthsPerYear)) {
+        throw new ArgumentOutOfRangeException("firstMonth");
+      }
+
       IsSelecting = BooleanViewModel.FalseValue;
 
       _resourceLoader = resourceLoader;
@@ -46,6 +61,7 @@
 
       _year = year;
       _navigateFunc = navigateFunc;
+      _firstMonth = firstMonth;
 
       ClickCommand = safeCommandFactory.FromAsyncHandler(processState, this.SelectAsync);
     }
@@ -66,9 +82,44 @@
     }
 
     /// <summary>
-    /// Never assigned here, so it stays null.
+    /// The first and last month covered by this row, in the current culture's year-month format.
+    /// Null when no first month was given or the year is not a usable four-digit year.
     /// </summary>
-    public string ItemSubText { get; private set; }
+    public string ItemSubText {
+      get {
+        if (!_firstMonth.HasValue) {
+          return null;
+        }
+
+        DateTime start;
+        DateTime end;
+        if (!TryGetPeriod(_year, _firstMonth.Value, out start, out end)) {
+          return null;
+        }
+
+        var culture = CultureInfo.CurrentCulture;
+        return string.Format("{0} - {1}", start.ToString("y", culture), end.ToString("y", culture));
+      }
+    }
+
+    private static bool TryGetPeriod(string year, int firstMonth, out DateTime start, out DateTime end) {
+      start = default(DateTime);
+      end = default(DateTime);
+
+      DateTime january;
+      if (!DateTime.TryParseExact(year, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out january)) {
+        return false;
+      }
+      // The period may end in the following year, which DateTime cannot hold after its last year.
+      if (january.Year == DateTime.MaxValue.Year) {
+        return false;
+      }
+
+      start = january.AddMonths(firstMonth - 1);
+      end = start.AddMonths(MonthsPerYear - 1);
+      return true;
+    }
+
     public bool IsCommand { get { return false; } }
 
     /// <summary>
